An upgrade row hands out its twenty-two stats only as the text the server sent, each through its own field or getter. Any code that wants to calculate with a stat has to parse it itself and choose its own rules for empty or malformed text. Nothing can go through the stats as a set, or tell what one row gives over another. We want a row to give any chosen stat as a number under one fixed set of rules, and to report which stats differ from another row and by how much. Existing text access and loading must keep working unchanged.

The stat fields are strings, and the comment above the first of them says so outright: the text is kept exactly as received, and arithmetic needs parsing where the value is used. That is an honest description, but it passes the work to every consumer. The getters and setters do not help, since their own comment says they read and write the matching field with no checks or conversion.

The second gap is that the stats have no common handle. A row has a separate member for each stat and nothing that says which stats exist. Code that wants to treat them as a set, for instance to list what an upgrade brings, has to spell out all twenty-two names. If one is forgotten, nothing complains.

Take two rows for the same part, one with Hp "120" and the next with Hp "150". Today getHp gives those two strings. Joining them with a plus sign gives "120150", and subtracting them does not compile, so the caller has to parse both first. With the new members, getStatValue(Stat.Hp) gives 120 and 150, and asking the later row for its gain over the earlier one gives 30.

I start with a nested enum, Stat, with one member per stat field, in field order. Nesting it inside Improved_data keeps the short name out of the global namespace, where another type could already be using it. The members reuse the field names letter for letter, including Warriosfsa_damage, so searching for a name finds the field, the enum member and the switch together.

getStat maps a Stat to its field through a plain switch. Reflection over the public fields would be shorter, but it would tie behaviour to field names at run time, and code stripping in a Unity build can make that fragile. The switch is longer and entirely dull, and the compiler checks every name in it. A value outside the enum throws ArgumentOutOfRangeException, because there is no sensible text to return for a stat that does not exist.

I considered turning the fields themselves into numbers and decided against it. They are public, they have string getters and setters, and other code may rely on either. Converting them while loading would also make one odd value break the whole load, even if nobody ever calculates with it. Parsing on request keeps the raw text authoritative and leaves loading alone.

The parsing rules need some care. I use the invariant culture, because the text comes from a server and not from the player. Under a German locale, a plain float.Parse can read "0.5" as 5, since the dot is a grouping sign there. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators. So "1,200" is refused rather than quietly taken as 1200, which matters if a comma ever separates two values.

Null, empty or blank text counts as zero. A row that has just been constructed has null in every stat, and a stat that a row does not grant may well arrive as an empty string. In both cases "adds nothing" is the natural reading, and making each caller handle it would bring back the scattered rules I am trying to remove.

Any other text that is not a number throws FormatException, with the step, the part, the stat and the offending text in the message. Returning zero would be gentler, but it would hide a bad table entry behind a believable number, and in a comparison it would show up as a false loss. I do not know whether some column carries a percent sign or a list of values; that has to be checked against the real table before a screen depends on the numbers. If one does, the exception says exactly which, and getStat still returns the text.

getStatGain subtracts the other row's value from this row's. It accepts null for the other row and then returns the full value, because the first step probably has no row before it and the caller would otherwise need a special case. The result is negative when this row is weaker. It does not check that the rows belong to neighbouring steps or to the same part: the caller picks the rows, and comparing across several steps is a fair question too.

getChangedStats walks the enum and collects every stat whose gain is not zero, in enum order. It returns a List of Stat rather than a dictionary of differences, since dictionaries keyed by an enum have been troublesome on ahead-of-time compiled Unity targets, and the caller can ask getStatGain for the amount. Because it compares numbers, "10" and "10.0" count as equal. A text comparison would report a change there that the player could never see. It also means that one unreadable stat in either row stops the whole call, which I accept for the reason given above.

The values are float, the usual type for game numbers in Unity. Equal values subtract to exactly zero, so the test against zero is safe for unchanged stats. A gain between fractional values can carry a small rounding error, for example between 0.3 and 0.1, so display code should format it. Values such as 12.5 and 10 give exactly 2.5.

Nothing changes for existing callers. improved_Data_Control creates a row with the parameterless constructor and moves its index along with the result of init, and Z_Tools holds a row in a local variable; all of that compiles and behaves as before. Several comments do need attention, though. The one on the stat fields should send arithmetic to getStatValue, the one on the accessors should speak of the paired getters and setters only, and the one on init should say that a new column also needs an entry in Stat and in getStat.

A test should give each of the twenty-two fields a distinct text and check that getStat returns the right one for each Stat, because a crossed line in the switch is the likeliest mistake. It should pin null, "" and " " to 0, "0.5" to 0.5 under a comma-decimal culture, and "1,200" and "abc" to FormatException. For comparisons, Hp "150" against "120" should give 30 and list only Hp when all else is equal, "10" against "10.0" should list nothing, and a null row should list every stat that is not zero.

@@ -1,12 +1,16 @@
 /*
  * Holds one row of an upgrade table: an int Step, a Part string and twenty-two stat values, all
- * kept as the strings read from the server. init fills the fields from an SFS array in declaration
- * order and returns the next position. improved_Data_Control calls init once per record and later
+ * kept as the strings read from the server. getStat and getStatValue read a stat chosen by kind, as
+ * text or as a number, and getStatGain and getChangedStats set one row against another. init fills
+ * the fields from an SFS array in declaration order and returns the next position.
+ * improved_Data_Control calls init once per record and later
  * matches rows by Step and by the integers listed in Part. The fields are public and also have
  * getters and setters, so they can be read or written either way.
  */
 using Sfs2X.Entities.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Improved_data{
@@ -22,8 +26,8 @@
      /// </summary>
      public String Part;
      /// <summary>
-     /// This and every stat field after it hold text exactly as received, so any arithmetic on them
-     /// needs parsing where the value is used.
+     /// This and every stat field after it hold text exactly as received. Use getStatValue for
+     /// arithmetic, so that every caller turns the text into a number by the same rules.
      /// </summary>
      public String Attack_speed;//攻击速度	状态百分比
      public String Mayhem;//狂暴物攻
@@ -48,8 +52,37 @@
 	 public String Defense_Hp_recover;//受击回复hp
 	 public String Defense_Mp_recover;//受击回复mp
      /// <summary>
-     /// The getters and setters below only read and write the matching public field, with no checks
-     /// or conversion.
+     /// Names the twenty-two stats, in the order of the fields above, for code that picks a stat at
+     /// run time or walks through all of them.
+     /// </summary>
+     public enum Stat
+     {
+         Attack_speed,
+         Mayhem,
+         Armor,
+         Hit_rate,
+         Dodge_rate,
+         Crit_rate,
+         Crit,
+         Hp,
+         Mp,
+         Resistance,
+         Normal_damage,
+         Elite_damage,
+         Warriosfsa_damage,
+         King_damage,
+         Normal_defense,
+         Elite_defense,
+         Warriosfsa_defense,
+         King_defense,
+         Attack_Hp_recover,
+         Attack_Mp_recover,
+         Defense_Hp_recover,
+         Defense_Mp_recover
+     }
+     /// <summary>
+     /// The paired getters and setters below only read and write the matching public field, with no
+     /// checks or conversion.
      /// </summary>
      public int getStep()
      {
@@ -242,6 +275,86 @@
      public void setDefense_Mp_recover(String defense_Mp_recover)
      {
      Defense_Mp_recover = defense_Mp_recover;
+     }
+     /// <summary>
+     /// Returns the text of one stat, the same text its own getter returns.
+     /// </summary>
+     public String getStat(Stat stat)
+     {
+     switch (stat)
+     {
+         case Stat.Attack_speed: return Attack_speed;
+         case Stat.Mayhem: return Mayhem;
+         case Stat.Armor: return Armor;
+         case Stat.Hit_rate: return Hit_rate;
+         case Stat.Dodge_rate: return Dodge_rate;
+         case Stat.Crit_rate: return Crit_rate;
+         case Stat.Crit: return Crit;
+         case Stat.Hp: return Hp;
+         case Stat.Mp: return Mp;
+         case Stat.Resistance: return Resistance;
+         case Stat.Normal_damage: return Normal_damage;
+         case Stat.Elite_damage: return Elite_damage;
+         case Stat.Warriosfsa_damage: return Warriosfsa_damage;
+         case Stat.King_damage: return King_damage;
+         case Stat.Normal_defense: return Normal_defense;
+         case Stat.Elite_defense: return Elite_defense;
+         case Stat.Warriosfsa_defense: return Warriosfsa_defense;
+         case Stat.King_defense: return King_defense;
+         case Stat.Attack_Hp_recover: return Attack_Hp_recover;
+         case Stat.Attack_Mp_recover: return Attack_Mp_recover;
+         case Stat.Defense_Hp_recover: return Defense_Hp_recover;
+         case Stat.Defense_Mp_recover: return Defense_Mp_recover;
+         default: throw new ArgumentOutOfRangeException("stat");
+     }
+     }
+     /// <summary>
+     /// Reads one stat as a number, independent of the player's locale. Missing or blank text counts
+     /// as 0; any other text that is not a number throws a FormatException, so that a bad table entry
+     /// is not mistaken for a stat of 0.
+     /// </summary>
+     public float getStatValue(Stat stat)
+     {
+     String text = getStat(stat);
+     if (text == null || text.Trim().Length == 0)
+     {
+         return 0f;
+     }
+     float value;
+     if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+     {
+         throw new FormatException("Improved_data step " + Step + ", part " + Part + ": " + stat + " is not a number: " + text);
+     }
+     return value;
+     }
+     /// <summary>
+     /// How much more of a stat this row gives than the previous one; negative if it gives less.
+     /// Pass null when there is no previous row, and the full value is returned.
+     /// </summary>
+     public float getStatGain(Stat stat, Improved_data previous)
+     {
+     float value = getStatValue(stat);
+     if (previous == null)
+     {
+         return value;
+     }
+     return value - previous.getStatValue(stat);
+     }
+     /// <summary>
+     /// Lists the stats whose number differs from the previous row, in the order of Stat. With null
+     /// for the previous row it lists every stat that is not 0.
+     /// </summary>
+     public List<Stat> getChangedStats(Improved_data previous)
+     {
+     List<Stat> changed = new List<Stat>();
+     foreach (Stat stat in Enum.GetValues(typeof(Stat)))
+     {
+         if (getStatGain(stat, previous) != 0f)
+         {
+             changed.Add(stat);
+         }
+     }
+     return changed;
      }
     
    /// <summary>
@@ -249,6 +362,7 @@
    /// with GetUtfString. Starting at index 1 it reads slots 1 through 24 and returns 25, where the
    /// next record begins. The order of these calls must match the server's column order, because
    /// each value is placed purely by position; swapping two lines silently swaps two stats.
+   /// A new stat column needs a line here and also an entry in Stat and in getStat.
    /// </summary>
    public int init(ISFSArray sfsa,int index)
    {
